Pausing is not nested today. If two things pause the game, say a popup opened on top of another popup or over the pause menu, the first Unpause resumes play: time runs again and the level logic is told it is unpaused while the outer popup is still open. A second Pause also tells the logic to pause a second time. Pause and Unpause should pair up, so the game resumes only when the last outstanding pause is released. Code should be able to ask whether the game is paused, and a leaving screen should be able to drop every held pause at once. An Unpause without a matching Pause should still behave as it does now.

The static Pause sets the time scale to 0 through Utils.SetTimeScale and, if a level logic exists, calls its PauseThis. The static Unpause restores the scale to GlobalSetup.GetTimeScale() and calls UnpauseThis. Neither remembers anything, so every call acts at once. The header comment describes exactly this: Pause and Unpause set the time scale and notify the current logic. The game logic itself calls GameLogicAbstract.Pause() and GameLogicAbstract.Unpause(), and popups presumably do the same when CanPopupsPauseGame allows it.

The trouble comes when pauses overlap. Take popup A opening, calling Pause, and then popup B opening over it and also calling Pause. With the present lines, the time scale goes to 0 twice and PauseThis runs twice on the same logic. When B closes and calls Unpause, the scale goes back to the configured value and UnpauseThis runs, even though A is still on screen. From then until A closes, timers and moves run behind a modal popup. On a level with a TimeLimit, passedTime probably keeps growing, so TimeLeft shrinks while the player cannot act. When A finally closes, Unpause runs again and UnpauseThis is called a second time on a logic that is already running.

The cause is that the pause state is a single on/off switch that every caller flips directly, while the callers think of it as something each of them holds. The fix is to give the pause a hold count. Each Pause adds one hold. Each Unpause releases one. Only the change from zero holds to one stops time and notifies the logic, and only the release of the last hold restores time and notifies the logic again.

I keep the count as a private static int, pauseDepth, next to the other fields. Pause and Unpause are static and the time scale is global, so the count has to be global as well. An instance field on the logic would not cover a Pause taken while The.gameLogicAbstract is null, which the existing null checks clearly allow. I also looked at handing out tokens so that each caller releases its own pause. That would mean changing the signatures of Pause and Unpause, and the game logic calls them with no arguments. A counter keeps both methods exactly as callers use them today.

Pause increments the depth first. If the new depth is greater than 1, it returns straight away: an outer pause has already set the scale to 0 and already called PauseThis, so repeating either is useless. Otherwise it runs the two old steps unchanged.

Unpause needs one decision: what to do when no pause is held. Code may call Unpause to make sure the game is running, for example after setup, without having called Pause first. Today that restores the scale and calls UnpauseThis. I keep that. If the depth is greater than 1, Unpause decrements it and returns, because another hold is still active. In every other case, depth 1 or depth 0, it resets the depth to 0 and does the old restore. So an unmatched Unpause acts exactly as before, and the depth can never go negative. A later Pause therefore always starts again from 1.

The restore steps move into a private static helper, ResumeFromPause, which sets the depth to 0, sets the time scale and calls UnpauseThis when a logic exists. A second entry point needs the same steps. UnpauseAll drops every held pause and resumes in one call. It is meant for leaving a level or tearing down a stack of popups, where counting out the right number of Unpause calls would be fragile. Sharing one helper keeps the two paths from drifting apart. I give the helper a specific name so it is unlikely to clash with a member of a subclass. Even if it did clash, a private static member in the base class would only be hidden, not cause an error.

I add a static IsPaused property that returns pauseDepth > 0. With nesting, "is the game paused" can no longer be read reliably from the time scale alone. Popups and panels that today check GameInProgress can ask about the pause as well if they need to. I leave GameInProgress unchanged. It answers whether a level is running, which is a different question, and callers use it as a guard for gameplay panels.

A static count outlives the level, and that needs handling. If a level is left while a popup still holds a pause and nothing releases it, the next level would start with a positive depth. Its first Unpause would then only decrement and never resume. Awake already resets moves, score and passedTime for a new level, so it also resets pauseDepth to 0. It deliberately does not touch the time scale. Awake has never set the scale, and starting to do so could undo a pause taken during loading. After the reset, any Pause and Unpause pair in the new level works normally, and an unmatched Unpause still restores the scale as before.

Examples. Pause, Pause, Unpause: today the scale ends at the GlobalSetup value, PauseThis has run twice and UnpauseThis once. With the new lines the depth goes 1, 2, 1, the scale stays 0, PauseThis has run once and UnpauseThis not at all. A further Unpause takes the depth from 1 to 0, restores the scale and calls UnpauseThis once. A lone Unpause at depth 0 gives the same result under both versions: the scale is restored and UnpauseThis is called. After three Pause calls, UnpauseAll brings the depth to 0 and restores everything with a single UnpauseThis call.

The caller-visible changes are the ones the task asks for. A nested Pause no longer calls PauseThis again. An inner Unpause no longer restores time or calls UnpauseThis while an outer pause is held. IsPaused and UnpauseAll are new. The subclass overrides of PauseThis and UnpauseThis now run once per real pause instead of once per call. If any of them keeps its own counter, it probably has to be simplified, and that still has to be checked in GameLogic. The header comment says the two methods set the time scale and notify the logic on every call, so I rewrite that sentence to describe the nesting.

Tests should cover these cases. Two pauses and one unpause leave IsPaused true, the scale at 0, one PauseThis and no UnpauseThis. The matching second Unpause restores the scale and calls UnpauseThis exactly once. An Unpause with nothing held restores and notifies, and IsPaused is false afterwards. UnpauseAll from any depth resumes once and leaves the depth at zero, so one following Pause and one Unpause pause and resume normally. Awake clears a leftover depth without changing the time scale. Unity calls these on the main thread, so a plain static int needs no locking.

@@ -1,7 +1,9 @@
 /*
  * Base for a level's game logic. Awake resets moves, score and time, takes the limits from the
  * level and clears the temporary boosters. Start records the rubies held, so Lose can report how
- * they changed. The static Pause and Unpause set the time scale and notify the current logic.
+ * they changed. The static Pause and Unpause nest: only the first Pause stops time and notifies
+ * the current logic, and only the Unpause that releases the last held pause (or an Unpause with
+ * none held) restores the time scale and notifies it again. UnpauseAll drops every held pause.
  * Subclasses count their booster casts through the two-argument OnBoosterUsed.
  */
 using System;
@@ -27,6 +29,10 @@
   protected int completedInTime;
   private int usedBoostersCount;
 
+  // How many Pause calls are still waiting for their Unpause. Shared by all levels, like the
+  // time scale it guards.
+  private static int pauseDepth;
+
   public virtual void Awake()
   {
     moves = (pint)0;
@@ -35,6 +41,8 @@
     MoveLimit = (pint)The.levelAbstract.MoveLimit;
     TimeLimit = (pfloat)(float)The.levelAbstract.TimeLimit;
     GlobalLogic.ClearTempBoosters();
+    // A new level starts with no pause held; the time scale itself is left as it is.
+    pauseDepth = 0;
   }
 
   public virtual void Start()
@@ -47,8 +55,23 @@
     return The.gameLogicAbstract != null && The.gameLogicAbstract.gameStarted && !The.gameLogicAbstract.gameFinished;
   }
 
+  // True while at least one Pause is still waiting for its Unpause.
+  public static bool IsPaused
+  {
+    get
+    {
+      return pauseDepth > 0;
+    }
+  }
+
   public static void Pause()
   {
+    pauseDepth++;
+    if (pauseDepth > 1)
+    {
+      // An outer pause already stopped time and told the logic; only count this one.
+      return;
+    }
     Utils.SetTimeScale(0f);
     if (The.gameLogicAbstract != null)
     {
@@ -58,6 +81,25 @@
 
   public static void Unpause()
   {
+    if (pauseDepth > 1)
+    {
+      // Another pause is still held, so the game stays stopped.
+      pauseDepth--;
+      return;
+    }
+    // The last held pause, or an Unpause with none held: resume as always.
+    ResumeFromPause();
+  }
+
+  // Drops every pause still held and resumes, e.g. when leaving the level from a stack of popups.
+  public static void UnpauseAll()
+  {
+    ResumeFromPause();
+  }
+
+  private static void ResumeFromPause()
+  {
+    pauseDepth = 0;
     Utils.SetTimeScale(GlobalSetup.GetTimeScale());
     if (The.gameLogicAbstract != null)
     {
